The sort and filter window for the monster list always opens on the tab used last, so a screen that wants to send the player straight to filtering, or straight to sorting, cannot. Let the opening screen choose the starting tab. When it makes no choice, the remembered tab should apply as today, and album mode should stay filter-only.

Initialize seeds the sheets and then sets isSortTabActive from LoadSortTabIsActive. That method answers true for Album and otherwise returns the stored flag, or true when nothing is stored. The caller passes the detail kind, sort kind, filter kinds and order, but has no say over the tab. If the player last left the window on the filter tab, a screen that means to offer sorting still opens on filters.

I add an optional nullable bool at the end of Initialize and hand it to LoadSortTabIsActive. A plain bool with a default would not do, because either default would override the remembered tab for everyone who says nothing; null keeps "no preference" distinct from both tabs. Setting isSortTabActive from outside after Initialize is the other route, but it would expose the reactive property and let a caller put false into album mode. The monster list and the album catalog both open this window, and they probably pass the four present arguments, which still compile and still get the stored tab, or true for Album.

The order of checks matters. In album mode true means the filter sheet is shown, so the album check has to come before the caller's wish; otherwise a request for the filter tab, passed as false, would go against the one layout album has. With a stored flag of false and the default layout, Initialize gives false today. With the new argument left out it still gives false, and with true it gives true. For Album, passing false still gives true.

One consequence is worth stating in the doc comment: each distinct value of the flag is displayed and, outside album mode, also saved, so a requested tab becomes the remembered one there, just like a tab the player taps. I accept that, since the memory then still means the last tab shown. Tests should pin down the omitted argument with a stored false and with nothing stored, both explicit values against an opposite stored flag, and Album with false.

@@ -1,7 +1,8 @@
 /*
  * Runs the sort and filter overlay for the monster list. Initialize takes a detail kind and the
- * current sort kind, order and filter kinds; it seeds the sheets and restores the last tab into
- * isSortTabActive. A subscription made in Start turns each distinct value of that flag into tab
+ * current sort kind, order and filter kinds; it seeds the sheets and sets isSortTabActive to the
+ * tab the caller asks for or, without such a wish, to the last tab.
+ * A subscription made in Start turns each distinct value of that flag into tab
  * and sheet display and saves it. OK raises onChangeSortAndFilter with the order, sort option and
  * active filters read from the sheets; OK and Cancel then drop a back-key action and close. The
  * detail kind picks the layout: Date uses the date sort sheet, and Album hides sorting and shows
@@ -101,27 +102,33 @@
 		}
 
         /// <summary>
-        /// Whether this runs before or after Start, the display subscription sees the loaded tab
+        /// Whether this runs before or after Start, the display subscription sees the chosen tab
         /// value, because the reactive property replays its current value on subscribe.
-        /// </summary>
-        public void Initialize(UserMonsterListSortFilterConfig.DetailKind detailKind, MonsterListSortOptionController.Kind sortKind, List<MonsterListFilterOptionController.Kind> filterKinds, MonsterListComparator.Order sortOrder)
+        /// startOnSortTab picks the first tab: true for sort, false for filter, null for the
+        /// remembered one. A picked tab is remembered like a tapped one. Album ignores it.
+        /// </summary>
+        public void Initialize(UserMonsterListSortFilterConfig.DetailKind detailKind, MonsterListSortOptionController.Kind sortKind, List<MonsterListFilterOptionController.Kind> filterKinds, MonsterListComparator.Order sortOrder, bool? startOnSortTab = null)
         {
             this.detailKind = detailKind;
             sortSheetDefaultController.Initialize(sortKind, sortOrder);
             sortSheetDateController.Initialize(sortKind, sortOrder);
             filterSheetController.Initialize(filterKinds);
-            isSortTabActive.Value = LoadSortTabIsActive();
+            isSortTabActive.Value = LoadSortTabIsActive(startOnSortTab);
         }
 
 
         /// <summary>
         /// Album always yields true, which ShowSheet reads as showing the filter sheet, and nothing
-        /// is loaded; otherwise the stored flag defaults to true.
-        /// </summary>
-        private bool LoadSortTabIsActive()
+        /// is loaded; otherwise the caller's choice wins, and without one the stored flag is used,
+        /// which defaults to true.
+        /// </summary>
+        private bool LoadSortTabIsActive(bool? startOnSortTab)
         {
             // アルバムならソート画面は表示しない
             if (IsForAlbum()) return true;
+
+            // 呼び出し元の指定があれば保存値より優先する
+            if (startOnSortTab.HasValue) return startOnSortTab.Value;
 
             var isActive = ApplicationSelririxMonoBehaviour<MemoryStorageManager>.Instance.Load<bool>(MemoryStorageManager.StorageKey.SortFilterWindowSortTabIsActive);
             return isActive.GetOrElse(true);
